When a generated network contract is too long for its readable preview, the text is cut. All that remains besides the text is one overall record count and one overall character count. Someone comparing two peers after a mismatch cannot tell which kinds of record were cut off, or how many there were of each.

Each contract should also report, for every kind of record it holds, the total and how many are wholly readable in the preview, in an order that does not depend on writing order. Hashes, preview text and existing counts must stay exactly as they are.

The contract carries four facts today: Hash, RecordCount, TotalCharacters and Preview. StartRecord receives a Kind and a Name for every record, but keeps neither as a count. It hashes the kind, puts a "|" between records, raises the single RecordCount and sends the name to the preview. Once AppendEvidence reaches the budget, TotalCharacters keeps rising while the text is cut, so the names of later records are gone from everything a person can read.

That matters because the preview is there for diagnosis. ViewBatchSynchronization prints the record count, the character count, the preview length and the preview itself next to the hash. Comparing the characters with the preview length already reveals that something was cut. It does not reveal whether the lost part held forty views or two fake items, and if two peers differ only in that tail, their previews may well read the same.

I could derive the figures by splitting the preview on "|", but the tail is exactly what the preview lacks, and labels are free text that could probably contain that character. Raising the budget only moves the problem. Writing a summary into the preview would change text and lengths that callers print today. So the writer should count while it still knows the kind, and the contract should expose the result as a separate property. The constructor is private to the class, so giving it one more parameter touches only the call in Complete.

For each kind I keep a name, a total and a previewed count, in a SortedDictionary keyed by the kind byte. I key by byte because that is what the hash uses to tell records apart; if one kind is ever started under two names, the first name stays. Sorting by the byte also makes two peers' lists line up even when they write kinds in a different order. The file already passes named tuples around in lists, so a tuple is enough and a new type would be excess.

Whether a record is wholly readable is known only once it ends, and a record has no explicit end. It ends when the next one starts or when Complete runs, so both places call the same small helper. The test is whether TotalCharacters is still at or below PreviewCharacterBudget, because up to that point nothing has been cut. In StartRecord the call has to come before the "|" is appended. Otherwise a record that ends exactly on the budget would be charged for the separator of its successor and count as cut.

Take StartRecord(8, "b") followed by StartRecord(7, "a") and Complete. Today that gives RecordCount 2, TotalCharacters 3 and the preview "b|a", with no figure per kind. With the tally those three values are the same, and RecordKinds holds ("a", 1, 1) and then ("b", 1, 1), since 7 sorts before 8. Now let a kind 7 record named "a" end exactly at the budget and two kind 8 records named "b" follow. Today a reader gets a count of 3 and a preview that ends with the first record. With the tally the list reads ("a", 1, 1), ("b", 2, 0), which says directly that both later records are missing from the text.

With no records, the helper returns at once on RecordCount 0 and the list is empty. A record that is only partly in the text counts towards the total but not as previewed. None of the added statements touches HashWriter, so the bytes that peers compare do not move. The existing report will not print the new figures by itself; showing them there is a separate step in that caller.

A test should pin the two-kind case with its order, the exact-budget case, a record cut by one character, and a contract with no records. It should also check that the totals add up to RecordCount, and that Hash, Preview and TotalCharacters for a fixed sequence of writes equal the values produced before this work.

@@ -47,11 +47,13 @@
     internal const byte NativeActorSourceRecord = 7;
     const byte NativeFlowRecord = 8;
     GeneratedNetworkContract(byte[] Hash, int RecordCount, int TotalCharacters,
-        string Preview) {
+        string Preview,
+        IReadOnlyList<(string Name, int Total, int Previewed)> RecordKinds) {
         this.Hash = Hash;
         this.RecordCount = RecordCount;
         this.TotalCharacters = TotalCharacters;
         this.Preview = Preview;
+        this.RecordKinds = RecordKinds;
     }
 
     /// <summary>
@@ -65,6 +67,11 @@
     internal int RecordCount { get; }
     internal int TotalCharacters { get; }
     internal string Preview { get; }
+    /// <summary>
+    /// One entry per record kind present, ordered by kind byte: how many records it has and how
+    /// many of them have their whole text in Preview. Diagnostic only, never hashed.
+    /// </summary>
+    internal IReadOnlyList<(string Name, int Total, int Previewed)> RecordKinds { get; }
 
     /// <summary>
     /// Contract of one occurrence, or of the whole map: occurrence selections,
@@ -337,6 +344,12 @@
         int RecordCount;
         int TotalCharacters;
         bool Completed;
+        /// <summary>
+        /// Sorted by kind byte, so the order does not depend on which kind was written first.
+        /// </summary>
+        readonly SortedDictionary<byte, (string Name, int Total, int Previewed)> KindTallies =
+            new();
+        byte CurrentKind;
 
         internal ContractWriter() {
             HashStream = new CryptoStream(Stream.Null, HashAlgorithm,
@@ -355,9 +368,15 @@
             // Only Kind reaches the hash; Name and Label go only into the preview. Example:
             // StartRecord(1, "occurrence", "3") then Write(3) appends "occurrence@1:3;1:3".
             HashWriter.Write(Kind);
+            // The previous record ends here, before the separator can use up the budget.
+            CountPreviewedRecord();
             // "|" separates records in the preview, never before the first.
             if (RecordCount != 0) AppendEvidence("|");
             RecordCount = checked(RecordCount + 1);
+            CurrentKind = Kind;
+            // A kind keeps the name it was first started with.
+            KindTallies.TryGetValue(Kind, out var Tally);
+            KindTallies[Kind] = (Tally.Name ?? Name, Tally.Total + 1, Tally.Previewed);
             AppendEvidence(Name);
             if (Label == null) return;
             AppendEvidence("@");
@@ -413,10 +432,15 @@
             var CompletedHash = HashAlgorithm.Hash ??
                 throw new InvalidOperationException(
                     "A generated network contract produced no hash.");
+            // The last record has no successor to end it.
+            CountPreviewedRecord();
+            var RecordKinds =
+                new (string Name, int Total, int Previewed)[KindTallies.Count];
+            KindTallies.Values.CopyTo(RecordKinds, 0);
             // The hash is cloned so the contract keeps its own bytes after the algorithm is
             // disposed.
             return new GeneratedNetworkContract((byte[])CompletedHash.Clone(),
-                RecordCount, TotalCharacters, Preview.ToString());
+                RecordCount, TotalCharacters, Preview.ToString(), RecordKinds);
         }
 
         void AppendField(string Value) {
@@ -424,6 +448,15 @@
             AppendEvidence(Value.Length.ToString(CultureInfo.InvariantCulture));
             AppendEvidence(":");
             AppendEvidence(Value);
+        }
+
+        /// <summary>
+        /// Counts the record that just ended as previewed, unless the budget has already cut text.
+        /// </summary>
+        void CountPreviewedRecord() {
+            if (RecordCount == 0 || TotalCharacters > PreviewCharacterBudget) return;
+            var (Name, Total, Previewed) = KindTallies[CurrentKind];
+            KindTallies[CurrentKind] = (Name, Total, Previewed + 1);
         }
 
         void AppendEvidence(string Value) {
